Choosing a document type the merge dialog does not recognise wipes the documents of whichever category was showing, so they are gone when the user returns to it. Resetting then rebuilds the Sketch category. An unknown type should show an empty list and leave every real category untouched.

AvailDocs holds a reference to one of the model's collections, not a copy. That makes the fallback for an unrecognised label destructive: AvailDocs.Clear() does not just blank the display, it empties the model's own list for the category shown before. The same line also has nothing to clear when the very first label assigned is unknown, because AvailDocs is still null then. Resetting has a related fault: GetSelectedDocType yields SKETCH for any label that fails its first five tests, so ResetAvailDocs asks the model to rebuild Sketch although the user is not on Sketch.

Say the attached-documents list holds three items and SelectedType becomes "Invoices". Today AvailDocs remains the same object, now with a count of 0, and the model's list has lost its three items. With a fresh ObservableCollection assigned instead, AvailDocs has a count of 0 while the model's list still has three. If "Invoices" is the first label ever set, today's Clear call throws a NullReferenceException; afterwards the list is simply empty.

I prefer a new empty collection to keeping the old one on display, since the user would otherwise see documents from a category that is not selected. The OnChange call that follows already tells the view to pick up the new reference. For the reset I check the label against DocTypes, which is probably the full set of offered labels, and skip only the model call. The busy flag and the change notice stay as they are. Making GetSelectedDocType throw or return a nullable value would be heavier for the same effect. A side effect is that resetting with a null label skips the model as well, where it probably fails today.

The comments on AvailDocs and on both methods need to match. Tests should pin that the previous category keeps its items after an unknown label, that an unknown first label gives an empty list, that a reset then leaves Sketch alone, and that a reset on Sketch itself still reaches the model. The constructor is unchanged, so ReportManagementPresenter keeps building the presenter from its model as before.

@@ -64,8 +64,9 @@
 
         public ObservableCollection<String> DocTypes { get; private set; }
         /// <summary>
-        /// Holds a reference to one of the model's collections, not a copy, and stays null until
-        /// SelectedType is first assigned.
+        /// Holds a reference to one of the model's collections, not a copy, or a separate empty
+        /// list when the selected label is not recognised. It stays null until SelectedType is
+        /// first assigned.
         /// </summary>
         public ObservableCollection<MergeDocumentItem> AvailDocs { get; private set; }    
         private bool _isBusy;
@@ -152,9 +153,9 @@
             }
             else
             {
-                // Any unrecognised label empties the collection that is currently assigned instead
-                // of swapping it.
-                AvailDocs.Clear();
+                // An unrecognised label gets an empty list of its own. The collection assigned
+                // before belongs to the model and must keep its documents.
+                AvailDocs = new ObservableCollection<MergeDocumentItem>();
             }
 
             OnChange(() => AvailDocs);
@@ -177,20 +178,24 @@
         }
 
         /// <summary>
-        /// Asks the model to rebuild the current category. AvailDocs is not reassigned; only a
-        /// change notice is raised.
+        /// Asks the model to rebuild the current category, unless the selected label is not one of
+        /// DocTypes. AvailDocs is not reassigned; only a change notice is raised.
         /// </summary>
         public void ResetAvailDocs()
         {
             IsBusy = true;
-            _model.ResetAvailDocs(GetSelectedDocType());
+            // Without this check an unrecognised label would rebuild the Sketch category.
+            if (DocTypes.Contains(SelectedType))
+            {
+                _model.ResetAvailDocs(GetSelectedDocType());
+            }
             OnChange(() => AvailDocs);
             IsBusy = false;
         }
 
         /// <summary>
         /// Maps the selected label to its DocType. Any label that fails the first five tests,
-        /// Sketch included, yields SKETCH.
+        /// Sketch included, yields SKETCH, so unrecognised labels must be ruled out beforehand.
         /// </summary>
         private MergeDocumentItem.DocType GetSelectedDocType()
         {
